The compare grid puts several quote profiles' prices side by side, but nothing shows which profile is cheapest for an item. The user has to read across every row to find out, which is slow and error-prone on a long project.

Make the lowest quote price of each item stand out in the grid in green, whenever at least two of the selected profiles have a price for that item. Blank and zero prices must not count, and tied lowest prices should all be marked. Explain the colour in the hint above the tiles. Selected Price colouring must stay as it is.

The cell style handler has one job today. When the column is Selected Price it sets the text red if the row's Manual value is "True" and black otherwise. The handler gives the per-profile columns no colour at all, so a price of 11.75 next to one of 12.50 looks no different from it. On a screen meant for comparing quotes, finding the cheaper one is left to the user's eye.

The handler already receives the row handle and the column for each cell, and the profile columns can be recognised without new bookkeeping, because each entry in _selectedProfileNames is also the field name of that profile's price column. So a second branch beside the Selected Price one is enough: if the field name is one of the profile names, work out the row's lowest quote and colour the cell green when it holds that value. Selected Price is still tested first, so its red and black rule keeps its place and its result.

I considered having pre-apply pick the cheapest price instead of following the tiles. That would change what gets filled in, and the hint tells the user that dragging the quotes sets the priority, so it would break the meaning of the tile order. A visual mark leaves the decision with the user and touches no data. I also prefer text colour to a bold font, since it matches how the handler already marks manual prices and needs no font object created for each painted cell.

Reading a price needs some care. The cell value may be DBNull, so I turn it into text and use decimal.TryParse, which reads it with the current culture and fails quietly on a blank. Interpolating the value also turns a null into an empty string, so a missing value simply counts as no price. Zero is excluded by number rather than by text, so both "0" and "0.00" are ignored; otherwise an item that a profile has not priced would appear to be its best offer.

I want at least two usable prices before anything is marked. With a single quote there is nothing to compare, and green there would suggest a win over competitors that never quoted. Ties are all marked, because every tied cell really does hold the lowest price and picking one would be arbitrary. If all profiles quote the same amount, all of them turn green, which I accept as the honest reading of that rule.

Take a row with three profiles holding 12.50, 11.75 and a blank. Under the present lines none of the three cells gets a colour from the handler. Under the new ones the usable prices are 12.50 and 11.75, the lowest is 11.75, and only that cell turns green. For a row holding 0, 9.00 and a blank, the present lines again set nothing, and the new ones still set nothing, because only 9.00 counts and one price is not a comparison. With 8.00, 8.00 and 9.00, both cells at 8.00 turn green.

The lowest price is worked out again for every profile cell that is styled, so a row with three profiles is scanned three times. With the handful of profiles a user is likely to select, that is cheap, and it avoids a stored result that could go stale. The match on the field name is exact, including case. The names probably reach the table's columns unchanged, but that is worth checking once against real data.

A colour without an explanation is a puzzle, so the hint above the tiles gains a sentence about it, and the comments describing the handler and the name list have to mention the new use. A test should pin down the clear minimum, a tie, a row with one price, a row where a zero or blank sits beside real prices, and a manual Selected Price that is still red. No caller has to change: the browse screen still passes the project guid, the profile names and the profile guids as before.

@@ -5,7 +5,8 @@
  * from DatabaseHelpers.GetProjectCompare. The grid's per-profile price columns are looked up by
  * the same names the tiles show. Pre-apply fills Selected Price from the first tile, in tile
  * order, that has a usable price. Picking a price by hand sets Manual, and Apply runs pre-apply
- * and then one batched update for the rows with a price.
+ * and then one batched update for the rows with a price. The lowest quote price in a row is shown
+ * in green when at least two profiles have a price for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         private List<string> _selectedProfiles = new List<string>();
         /// <summary>
         /// Each name is the text of one tile and also the grid field name holding that profile's
-        /// price. Pre-apply and the price lookup both index the row by it.
+        /// price. Pre-apply, the price lookup and the lowest-price colouring all index the row by
+        /// it.
         /// </summary>
         private List<string> _selectedProfileNames = new List<string>();
 
@@ -445,7 +447,7 @@
 
         /// <summary>
         /// Colours Selected Price red on Manual rows. A DBNull Manual gives an empty string and
-        /// black text.
+        /// black text. In the per-profile columns, the lowest price of the row is coloured green.
         /// </summary>
         private void grvQuoteCompare_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -461,6 +463,46 @@
             {
                 e.Appearance.ForeColor = manual == "True" ? Color.Red : Color.Black;
             }
+            else if (_selectedProfileNames.Contains(e.Column.FieldName))
+            {
+                GridView view = sender as GridView;
+                decimal? lowestPrice = GetLowestQuotePrice(view, e.RowHandle);
+
+                // Tied profiles all match, so each of them is marked.
+                if (lowestPrice.HasValue && GetQuotePrice(view, e.RowHandle, e.Column.FieldName) == lowestPrice)
+                {
+                    e.Appearance.ForeColor = Color.Green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest usable quote price of the row, or null when fewer than two profiles
+        /// have one, because there is then nothing to compare.
+        /// </summary>
+        private decimal? GetLowestQuotePrice(GridView view, int rowHandle)
+        {
+            List<decimal> prices = _selectedProfileNames
+                .Select(name => GetQuotePrice(view, rowHandle, name))
+                .Where(price => price.HasValue)
+                .Select(price => price.Value)
+                .ToList();
+
+            return prices.Count > 1 ? prices.Min() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads one profile's price from the row. A blank or zero cell counts as no price.
+        /// </summary>
+        private static decimal? GetQuotePrice(GridView view, int rowHandle, string profileName)
+        {
+            decimal price;
+            if (decimal.TryParse($"{view.GetRowCellValue(rowHandle, profileName)}", out price) && price != 0)
+            {
+                return price;
+            }
+
+            return null;
         }
 
         private void PreApplyButton_Click(object sender, EventArgs e)
@@ -571,7 +613,7 @@
             this.tablePanel1.SetRow(this.labelControl2, 2);
             this.labelControl2.Size = new System.Drawing.Size(1337, 17);
             this.labelControl2.TabIndex = 5;
-            this.labelControl2.Text = "Drag the quotes to order the priority of how they will be applied to the items";
+            this.labelControl2.Text = "Drag the quotes to order the priority of how they will be applied to the items. The lowest quote price of each item is shown in green";
             // 
             // grdQuoteCompare
             //
